The SAT schema check does nothing on Firebird. When the database is Firebird, VerificaCamposSatNotaFiscal returns true at once. It never looks for ChaveAcessoSat, the three approximate-rate columns, FormaPagamentoSAT or the payment mapping, and it never makes sure the SatTransacoes index exists. A Firebird installation with an outdated schema is reported as ready. The problem then only shows up later, as query failures during coupon processing. Firebird installations should get the same checks, the same warning text and the same false result as the other engines, plus the same one-time index creation.

VerificaCamposSatNotaFiscal does two things. It collects human-readable problems into msg, and if msg is not empty it raises one combined warning and returns false. After that it runs an index step that creates SatTransancao1 on SatTransacoes(NumeroCupom) when it is missing. All three column checks read INFORMATION_SCHEMA.COLUMNS, and the index step reads sys.indexes, so the method is built around SQL Server's catalog. Before any of that, one line tests Parametros.TipoBanco against DataBaseEnum.TipoBancoDados.FIREBIRD and returns true. Its comment says so plainly: on Firebird neither the column checks nor the index step run.

The cause is the catalog, not the checks. Firebird has no INFORMATION_SCHEMA and no sys.indexes, so the existing queries would fail there. The early return avoids the failure by skipping the whole verification. The rest of the class does expect to run on other engines: GetDadosNotaFiscal picks "first" instead of "top" when the engine is not MSSQL and drops the index hint. That means Firebird databases really do go through this DAO, and for them the method currently reports a healthy schema no matter what.

Firebird keeps the same metadata in its system tables. RDB$RELATION_FIELDS has one row per column, with RDB$RELATION_NAME and RDB$FIELD_NAME. RDB$INDICES has one row per index, with RDB$INDEX_NAME. These names are fixed-width, padded with spaces, and stored in upper case for unquoted identifiers. Comparing UPPER(TRIM(...)) against UPPER('literal') gives the same case-insensitive match that the INFORMATION_SCHEMA queries already do with UPPER(TABLE_NAME) and UPPER(COLUMN_NAME). The result shape also matches: one row per matching column. So the tests that follow each query (Rows.Count == 0, and Rows.Count < 3 for the three rate columns) keep their meaning without any change.

I replace the early return with a local bool firebird computed from the same comparison. Each of the three column regions then builds either the RDB$RELATION_FIELDS query or the existing INFORMATION_SCHEMA query into cmd. The code after each query stays as it is: the executeQuery call, the row-count test and the message appended to msg. The messages are identical on both engines, which is what the task asks for. Every engine other than Firebird takes the else branch with exactly the SQL text it runs today, so SQL Server behaviour does not move.

I considered a second approach the code itself hints at: a small helper that takes a table name and a list of columns and returns the matching row count, with the engine switch inside. It would remove some repetition. However, the three regions today are written out inline with their own #region blocks and their own StringBuilder handling. The first uses new StringBuilder(), the second cmd.Clear(), the third new StringBuilder() again. A helper would rewrite the SQL Server queries as well as add the Firebird ones. Keeping the branches inline leaves the SQL Server text exactly as it is and keeps the change readable region by region, in the file's own style.

The payment-mapping count, SELECT COUNT(FormaPagamentoSAT) FROM FormaPagamento WHERE FormaPagamentoSAT!=0 AND FormaPagamentoSAT is not null, is portable: Firebird accepts != and COUNT over a column. It needs no branch. The comment above it still holds on Firebird. If FormaPagamentoSAT is missing, the database rejects that query and the catch rethrows before the collected warning is shown. I leave that ordering alone because it is existing behaviour on SQL Server too, and the task does not ask to change it.

The index step needs more thought. The SQL Server version is a single batch with if (not exists(...)) begin create index ... end. Firebird has no conditional DDL in a plain statement, and I do not want to introduce an EXECUTE BLOCK with dynamic SQL here. Instead, on Firebird the method first selects from RDB$INDICES where UPPER(TRIM(RDB$INDEX_NAME)) equals UPPER('SatTransancao1'). It issues CREATE INDEX SatTransancao1 ON SatTransacoes(NumeroCupom) only when that returns no rows. Repeated calls then leave the index as it is, matching the SQL Server comment. Index names in Firebird are unique across the whole database rather than per table. That makes the name lookup without a table filter correct, and it is stricter than needed rather than looser.

The DDL goes through gestor.gerDB.executeQuery, which is already how the SQL Server batch runs its create index. The Firebird provider behind gerDB probably accepts a statement that returns no result set through that call the same way. That still has to be checked against a real Firebird connection, because some providers refuse DDL on a reader. If it does refuse, the exception reaches the catch, which logs, warns and rethrows like every other failure in this method. So a problem surfaces loudly rather than silently.

Here is a concrete case. On a Firebird database where NotasFiscais lacks ChaveAcessoSat and everything else is in place, the method today returns true with no warning and no query at all. After the change, the RDB$RELATION_FIELDS query for NotasFiscais/ChaveAcessoSat returns zero rows. msg gets "- É necessário atualizar a tabela NotasFiscais - Execute o SCRIPT 105" followed by a line break. The other checks add nothing, the combined warning fires with the support preamble, the index step runs, and the method returns false.

A second case is a Firebird database where MovEstoqueImposto has AliqAproxFederal and AliqAproxEstadual but not AliqAproxMunicipal. The new query returns two rows, two is less than three, and msg gets the line pointing to the 'Imposto Consumidor Aliquota' program. Today that database also gets true with no warning. On SQL Server, both examples behave exactly as they did before, because the else branches carry the unchanged queries.

Callers see a difference only on Firebird. Before, true came back unconditionally. Now false comes back and a warning appears whenever something is missing, and the method may throw where it used to return. The only construction of this class elsewhere is the factory's new CupomFiscalDAO(gestor), and that is unaffected. The method signature, its name and its override of CupomFiscalFactory stay the same.

On comments: the one above the old early return becomes false, so it goes. In its place a short note explains why Firebird reads RDB$ tables. The method summary gains a sentence saying the checks run on Firebird too. The comment about the column names being compared without regard to case stays true for both queries, and so does the comment on the index step about running whether or not the column checks passed. I add one comment in the Firebird index branch explaining the lookup-then-create sequence and the padding and upper-casing.

Edge cases worth pinning down in a test: a Firebird column whose name was created quoted in mixed case still matches, because both sides are upper-cased. A table name that exists only as a view would appear in RDB$RELATION_FIELDS just as it would in INFORMATION_SCHEMA.COLUMNS, so the behaviour stays parallel. If SatTransacoes itself does not exist, CREATE INDEX fails and the exception propagates, the same as the SQL Server batch would.

A test should run the method against a Firebird schema with each of the four problems in turn and assert the exact msg line and the false result. It should check that a complete schema returns true and creates SatTransancao1 on the first call, and that a second call returns true without trying to create the index again. The same suite against SQL Server should show unchanged results.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Returns true when every check passes. Each missing piece adds one line to msg, and any
-        /// text in msg produces a single combined warning and a false result.
+        /// text in msg produces a single combined warning and a false result. The same checks run
+        /// on Firebird, reading the RDB$ system tables in place of INFORMATION_SCHEMA and
+        /// sys.indexes.
         /// </summary>
         public override bool VerificaCamposSatNotaFiscal()
         {
@@ -33,16 +35,26 @@
             {
                 string script1 = "SCRIPT 105";
                 String msg = "";
-                // On Firebird the method returns true before any query runs, so neither the column
-                // checks nor the index step at the end are performed.
-                if (Parametros.TipoBanco == (int)DataBaseEnum.TipoBancoDados.FIREBIRD)
-                    return true;
+                // Firebird has no INFORMATION_SCHEMA, so its columns and indexes are read from the
+                // RDB$ system tables. Every other engine keeps the INFORMATION_SCHEMA queries.
+                bool firebird = Parametros.TipoBanco == (int)DataBaseEnum.TipoBancoDados.FIREBIRD;
 
                 #region NotasFiscais
                 StringBuilder cmd = new StringBuilder();
-                cmd.AppendLine("SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-                cmd.AppendLine("WHERE UPPER(TABLE_NAME) = UPPER('NotasFiscais') ");
-                cmd.AppendLine("AND UPPER(COLUMN_NAME) = UPPER('ChaveAcessoSat') ");
+                if (firebird)
+                {
+                    // Firebird pads the names in RDB$RELATION_FIELDS with spaces, so they are
+                    // trimmed before the comparison.
+                    cmd.AppendLine("SELECT * FROM RDB$RELATION_FIELDS ");
+                    cmd.AppendLine("WHERE UPPER(TRIM(RDB$RELATION_NAME)) = UPPER('NotasFiscais') ");
+                    cmd.AppendLine("AND UPPER(TRIM(RDB$FIELD_NAME)) = UPPER('ChaveAcessoSat') ");
+                }
+                else
+                {
+                    cmd.AppendLine("SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
+                    cmd.AppendLine("WHERE UPPER(TABLE_NAME) = UPPER('NotasFiscais') ");
+                    cmd.AppendLine("AND UPPER(COLUMN_NAME) = UPPER('ChaveAcessoSat') ");
+                }
 
 
                 // An empty result means the column is missing from the table. Both the table name
@@ -57,11 +69,23 @@
 
                 #region MovEstoqueImposto
                 cmd.Clear();
-                cmd.AppendLine("SELECT * FROM INFORMATION_SCHEMA.COLUMNS  ");
-                cmd.AppendLine("WHERE UPPER(TABLE_NAME) = UPPER('MovEstoqueImposto')  ");
-                cmd.AppendLine("AND (UPPER(COLUMN_NAME) = UPPER('AliqAproxFederal') ");
-                cmd.AppendLine("OR UPPER(COLUMN_NAME)  = UPPER('AliqAproxEstadual') ");
-                cmd.AppendLine("OR UPPER(COLUMN_NAME)  = UPPER('AliqAproxMunicipal')) ");
+                if (firebird)
+                {
+                    // One RDB$RELATION_FIELDS row per column found, as with INFORMATION_SCHEMA.
+                    cmd.AppendLine("SELECT * FROM RDB$RELATION_FIELDS ");
+                    cmd.AppendLine("WHERE UPPER(TRIM(RDB$RELATION_NAME)) = UPPER('MovEstoqueImposto') ");
+                    cmd.AppendLine("AND (UPPER(TRIM(RDB$FIELD_NAME)) = UPPER('AliqAproxFederal') ");
+                    cmd.AppendLine("OR UPPER(TRIM(RDB$FIELD_NAME)) = UPPER('AliqAproxEstadual') ");
+                    cmd.AppendLine("OR UPPER(TRIM(RDB$FIELD_NAME)) = UPPER('AliqAproxMunicipal')) ");
+                }
+                else
+                {
+                    cmd.AppendLine("SELECT * FROM INFORMATION_SCHEMA.COLUMNS  ");
+                    cmd.AppendLine("WHERE UPPER(TABLE_NAME) = UPPER('MovEstoqueImposto')  ");
+                    cmd.AppendLine("AND (UPPER(COLUMN_NAME) = UPPER('AliqAproxFederal') ");
+                    cmd.AppendLine("OR UPPER(COLUMN_NAME)  = UPPER('AliqAproxEstadual') ");
+                    cmd.AppendLine("OR UPPER(COLUMN_NAME)  = UPPER('AliqAproxMunicipal')) ");
+                }
 
                 DataTable dt2 = gestor.gerDB.executeQuery(cmd.ToString());
 
@@ -76,9 +100,18 @@
                 #region FormaPagamento
 
                 cmd = new StringBuilder();
-                cmd.AppendLine("SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
-                cmd.AppendLine("WHERE UPPER(TABLE_NAME) = UPPER('FormaPagamento') ");
-                cmd.AppendLine("AND UPPER(COLUMN_NAME) = UPPER('FormaPagamentoSAT') ");
+                if (firebird)
+                {
+                    cmd.AppendLine("SELECT * FROM RDB$RELATION_FIELDS ");
+                    cmd.AppendLine("WHERE UPPER(TRIM(RDB$RELATION_NAME)) = UPPER('FormaPagamento') ");
+                    cmd.AppendLine("AND UPPER(TRIM(RDB$FIELD_NAME)) = UPPER('FormaPagamentoSAT') ");
+                }
+                else
+                {
+                    cmd.AppendLine("SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
+                    cmd.AppendLine("WHERE UPPER(TABLE_NAME) = UPPER('FormaPagamento') ");
+                    cmd.AppendLine("AND UPPER(COLUMN_NAME) = UPPER('FormaPagamentoSAT') ");
+                }
 
                 DataTable dt3 = gestor.gerDB.executeQuery(cmd.ToString());
 
@@ -115,12 +148,34 @@
                 // Creates SatTransancao1 on SatTransacoes(NumeroCupom) only when no index of that
                 // name exists, so repeated calls leave it as is. This runs whether or not the
                 // column checks passed.
-                cmd.AppendLine(" if (not exists(SELECT * FROM sys.indexes WHERE name = 'SatTransancao1' AND object_id = OBJECT_ID('dbo.SatTransacoes'))) ");
-                cmd.AppendLine("  begin ");
-                cmd.AppendLine("     create index SatTransancao1 on SatTransacoes(NumeroCupom) ");
-                cmd.AppendLine(" end ");
-
-                gestor.gerDB.executeQuery(cmd.ToString());
+                if (firebird)
+                {
+                    // Firebird has no conditional DDL in a plain statement, so the index name is
+                    // looked up in RDB$INDICES first and the index is created only when it is
+                    // absent. Unquoted names are stored in upper case and padded, hence TRIM and
+                    // UPPER.
+                    cmd.AppendLine("SELECT * FROM RDB$INDICES ");
+                    cmd.AppendLine("WHERE UPPER(TRIM(RDB$INDEX_NAME)) = UPPER('SatTransancao1') ");
+
+                    DataTable dtIndice = gestor.gerDB.executeQuery(cmd.ToString());
+
+                    if (dtIndice.Rows.Count == 0)
+                    {
+                        cmd.Clear();
+                        cmd.AppendLine("CREATE INDEX SatTransancao1 ON SatTransacoes(NumeroCupom) ");
+
+                        gestor.gerDB.executeQuery(cmd.ToString());
+                    }
+                }
+                else
+                {
+                    cmd.AppendLine(" if (not exists(SELECT * FROM sys.indexes WHERE name = 'SatTransancao1' AND object_id = OBJECT_ID('dbo.SatTransacoes'))) ");
+                    cmd.AppendLine("  begin ");
+                    cmd.AppendLine("     create index SatTransancao1 on SatTransacoes(NumeroCupom) ");
+                    cmd.AppendLine(" end ");
+
+                    gestor.gerDB.executeQuery(cmd.ToString());
+                }
 
             }
             catch (Exception ex)
